The progress window has no border and no controls, so once sending reaches 100% the user sees the finished image and the status text but has no way to dismiss the window. The window only goes away when the program closes it. The finished image's own description already says the user may close the window at that point.

Once sending has finished, the window should offer a visible Close button, and the Escape key should also close it. Neither should be available while sending is still in progress.

The form is built with `FormBorderStyle.None` and fixed minimum and maximum sizes. It carries a logo, a circular progress bar, two labels, a version label and the `caldedorFinished` picture. None of these accepts input, so the user has nothing to click and no system caption to close from. The summary comment on `SetCompleteLogo` says the finished image signifies "that the user may close the window". That promise cannot be kept today: the window stays up until some other code disposes it.

The finished state is defined in one place. `SetUploadPercent` treats only a value of exactly 100 as finished. In that branch it calls `SetCompleteLogo`, which blanks the bar text and shows the image, and then sets `SendingFinishedText` through `SetSendStatusText`. Every other value keeps the in-progress text. So the natural moment to offer a way out is the end of that value == 100 branch, after the finished text has been written.

Placing the trigger there rather than inside `SetCompleteLogo` matters. If the button appeared inside `SetCompleteLogo`, it would be clickable while `SetUploadPercent` still had an `Invoke` pending to set the finished status text. If the user clicked during that gap, that `Invoke` would target a form that is already closing. Showing the button as the last step of the branch leaves `SetUploadPercent` nothing more to do on the form after the user can act.

`SetUploadPercent` is normally called from a background reporter. So showing the button needs the same `InvokeRequired` pattern the file uses everywhere else. One `Invoke` makes the button visible and a second one focuses it, matching how `SetCompleteLogo` issues separate `Invoke` calls per property change. I put this in a small private helper next to `SetCompleteLogo` rather than inlining both branches into `SetUploadPercent`, which is already long.

For the control itself, I add a `Button` to the designer code alongside the other controls, following the existing style. It is declared as a private field. It is created at the top of `InitializeComponent` and configured in its own commented block, with `Visible = false`, `TabIndex` 55 after the finished picture's 54, and `Controls.Add`.

The encrypting label sits at y = 457 with a fixed height of 60, so it ends at 517, and the client area is 550 high. A button at (150, 519) sized 100 by 26 fits between them, centred horizontally on the 400-wide form. It uses the same flat white background and the same purple foreground and 11-point font as `encryptingLabel`. The caption is a plain literal, "Close", as the designer already does for its default texts.

The constructor already forces `caldedorFinished.Visible = false` after `InitializeComponent`. I do the same for the button so the hidden start state does not depend only on the designer.

Clicking the button calls `Close()`. For a form shown modelessly, `Close` disposes it, which runs the `Dispose` override on the UI thread and takes the `base.Dispose(disposing)` branch. That override disposes the `CancellationTokenSource` again, but that call is harmless when repeated. Caller code also disposes the view directly, and the progress reporter logs when the view "is already closed". It probably checks the disposed state before touching the form, but that still has to be confirmed against the reporter.

I deliberately do not route the button through `Cancel`. `Cancel` signals the token, sets the cancelled text and sleeps five seconds on the calling thread. None of that fits a user closing a finished transfer, and a five-second sleep on the UI thread would freeze the window.

The Escape key is the second part of the request. A borderless form gets no keyboard shortcut for free. Setting `KeyPreview` in the constructor lets the form see key presses before its child controls, and a `KeyDown` handler is attached next to the existing `Paint` subscriptions. That handler closes the form on Escape only when the close button is visible, which ties the key to exactly the same finished condition as the button. I considered the form's `CancelButton` property instead, but that would bind Escape to the button permanently. Gating it on the button's visibility keeps one source of truth for the finished state.

Some examples. With values 0, 42 and 100 reported in turn today, the bar's value is 1 (clamped from 0), then 42, then 100. The text goes from "0%" to "42%", and then to an empty centre with the finished image and the finished text, with no way to dismiss it. After the change, 0 and 42 behave exactly as before, with the button hidden and Escape ignored. At 100 the same image and text appear, and then the button appears and takes focus, so Enter or Space activates it and Escape closes the window.

A value of 120 still shows "120%" with the in-progress text. It never counts as finished, so no button appears, which is consistent with the existing exact-100 rule. If 100 is reported twice, showing an already visible button again is harmless.

Tests should pin down several things. The button is hidden after construction and after any value other than 100. It is visible after `SetUploadPercent(100)`, both on and off the UI thread. Escape leaves the form open before completion and closes it afterwards. Clicking the button disposes a modelessly shown form without setting the cancelled text or signalling the cancellation token.

@@ -28,6 +28,7 @@
         private PictureBox caldeDorLogo;
         private Label progressLabel;
         private Label encryptingLabel;
+        private Button closeButton;
         
         /// <summary>
         /// Disposed in Dispose; callers receive only its token.
@@ -55,6 +56,10 @@
             versionInfo.Text = new VersionNumberProvider().GetVersion();
             circularProgressBar.Text = "0%";
             caldedorFinished.Visible = false;
+            // The close button only appears once sending has finished.
+            closeButton.Visible = false;
+            KeyPreview = true;
+            KeyDown += ProgressView_KeyDown;
             // The form has no border style, so these handlers draw its border and top divider.
             Paint += PaintUtilities.PaintFormBorder;
             Paint += PaintUtilities.PaintTopDivider;
@@ -156,6 +161,9 @@
                 {
                     SetSendStatusText(progressBarText.SendingFinishedText);
                 }
+                // Shown only after the finished text is in place, so the user cannot close the
+                // form while this method still has updates to make.
+                ShowCloseButton();
             }
             else
             {
@@ -193,6 +201,40 @@
                 caldedorFinished.Refresh();
             }
             
+        }
+
+        /// <summary>
+        ///     Shows the close button once sending has finished, so the user can dismiss the
+        ///     borderless form with a click or the Escape key.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => closeButton.Visible = true));
+                Invoke(new Action(() => closeButton.Focus()));
+            }
+            else
+            {
+                closeButton.Visible = true;
+                closeButton.Focus();
+            }
+        }
+
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            EventLogger.LogDebug("Progress view closed by user.");
+            Close();
+        }
+
+        private void ProgressView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only closes the form once sending has finished and the close button shows.
+            if (e.KeyCode == Keys.Escape && closeButton.Visible)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void SetProgressBarValue(int value)
@@ -270,6 +312,7 @@
             this.encryptingLabel = new System.Windows.Forms.Label();
             this.caldedorFinished = new System.Windows.Forms.PictureBox();
             this.circularProgressBar = new CircularProgressBar.CircularProgressBar();
+            this.closeButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.caldeDorLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.caldedorFinished)).BeginInit();
             this.SuspendLayout();
@@ -336,6 +379,21 @@
             this.caldedorFinished.TabIndex = 54;
             this.caldedorFinished.TabStop = false;
             this.caldedorFinished.Visible = false;
+            // 
+            // closeButton
+            // 
+            this.closeButton.BackColor = System.Drawing.Color.White;
+            this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.closeButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.closeButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(33)))), ((int)(((byte)(124)))));
+            this.closeButton.Location = new System.Drawing.Point(150, 519);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(100, 26);
+            this.closeButton.TabIndex = 55;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = false;
+            this.closeButton.Visible = false;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // circularProgressBar
             // 
@@ -377,6 +435,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 550);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.caldedorFinished);
             this.Controls.Add(this.encryptingLabel);
             this.Controls.Add(this.progressLabel);
